When a typed dimension cannot be read as a number, the calculator only says that some parameter is wrong and was taken as 0. With six inputs, the user has to hunt for the bad one. The alert should name every dimension that was zeroed.

When any dimension fails to parse, calculateBtnClicked shows one fixed text, "有参数格式错误，\n自动处理为0", and goes on to compute with the zeros. The isOK flag only records that something failed, not which input it was. A section result built on a silent 0 can look plausible, so the user needs to know which field to retype before trusting the numbers.

I keep the single alert and the calculation that follows it. Showing one alert per failed field would be simpler to write, but several could appear at once, and the comment above the check promises one alert for all. Recording a name in each parse branch would spread the same concern over six places. Instead, a small helper goes over items 1 to 6 and collects the names of those whose text double.TryParse rejects. It reads the same values with the same call, so it should agree with isOK. The second parse happens only when something has already failed, and its cost is negligible for six short strings.

The names must follow item order: B1, B2, H, b, t1, t2. Case matters, because b and B1 are different inputs, and I write t1 and t2 in lower case as the labels do, although the locals are T1 and T2. The names are plain text without size tags, since I have not checked whether the alert renders rich text.

With B1 empty, t2 typed as "1x" and the rest valid, the present alert is the generic sentence. The new one reads "参数B1、t2格式错误，\n自动处理为0". With only H wrong it reads "参数H格式错误，\n自动处理为0", with no separator. When all six fail, the first line becomes longer, so its fit in the alert box still has to be checked on a device. Tests should pin down the single failure, two failures in order, all six failing, and that valid input raises no alert.

@@ -89,6 +89,24 @@
     public void setInstructElements() { }
     #endregion
     #region 计算方法
+    /// <summary>
+    /// Names, in item order, the dimensions whose text does not parse, joined by "、". The names
+    /// match the labels of items 1 to 6 and are plain text, without size tags.
+    /// </summary>
+    string failedDimensionNames()
+    {
+        string[] names = { "B1", "B2", "H", "b", "t1", "t2" };
+        string failed = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            double parsed;
+            if (double.TryParse(items[i + 1].value, out parsed)) continue;
+            if (failed != "") failed += "、";
+            failed += names[i];
+        }
+        return failed;
+    }
+
     public void calculateBtnClicked()
     {
         bool isOK = true;
@@ -133,7 +151,7 @@
         // One alert covers every failed field, and the calculation still runs with the zeros.
         if (!isOK)
         {
-            new AlertContainer("有参数格式错误，\n自动处理为0", false);
+            new AlertContainer("参数" + failedDimensionNames() + "格式错误，\n自动处理为0", false);
         }
         string str = SectionCalculation.outputPropertyResults(
 SectionCalculation.iSpecialSizePropertyCalculate(B1, B2, H, b, T1, T2), SettingParas.isShowUnit);
